A command can be marked as not belonging on the UI thread through IsExecutedOnUiThread, but the setting has no effect: Execute always runs the action on the application dispatcher, so long work freezes the window whatever the caller asked for. Setting it to false should keep the action off the UI thread and the window responsive, both when Execute returns at once and when it waits. Failures must still surface as they do today. A command running this way should report that it cannot execute, and further Execute calls should be ignored until it finishes. Commands left at the defaults must behave as before.

IsExecutedOnUiThread promises a choice that Execute does not offer. The summary says it indicates whether the method should be executed on the UI-thread, and Init sets it to true, which suggests that false means something. Execute, however, looks only at IsAsynchronous. One branch calls BeginInvoke on Application.Current.Dispatcher, the other calls Invoke on the same dispatcher, and both end up on the UI thread. A caller who sets the property to false gets no error and no difference.

That matters because the obvious reason to turn it off is slow work, and slow work on the dispatcher stops the window from painting and reacting. IsAsynchronous does not help: it only decides whether Execute returns before the action has run, not which thread pays for it. The two properties are independent questions, so I want all four combinations to mean something, with the two that have IsExecutedOnUiThread at true staying exactly on their present calls.

Take a command with IsExecutedOnUiThread set to false, IsAsynchronous left at true, and an action that takes five seconds. Under the present lines Execute queues the action with BeginInvoke and returns, and the window then freezes for five seconds. If Execute is called again two seconds in from another thread, a second run is queued behind the first and the window is stuck for about ten seconds in total. Under the new lines the action starts on a pool thread, the window stays live, CanExecute answers false for those five seconds, and the second Execute does nothing.

The simplest approach would be a bare Task.Run in place of BeginInvoke, but that loses two things the dispatcher gives for free. The first is serialisation. Actions queued on the dispatcher normally run one after another, so an ordinary action does not overlap itself. Once the window stays responsive, a user can click the same button again while the first run is in progress, and an action written with the dispatcher in mind probably does not expect that.

So I hold a small flag per command, claimed with Interlocked.CompareExchange and released when the run ends. CanExecute consults it before asking the predicate, which lets bound buttons grey out. Execute consults it as well, because code that calls Execute directly may never ask CanExecute first. I considered queueing the extra calls, but a click that takes effect long after it was made is a surprise, and ignoring it matches what a disabled button does. The property summary has to say so, since a caller would notice.

The second thing is failure reporting. An exception from an action run through BeginInvoke comes up on the dispatcher, where the application's unhandled exception handling can see it. An exception inside a task that nobody awaits simply disappears. I therefore catch it on the worker, capture it with ExceptionDispatchInfo, and throw it again from an operation posted to the dispatcher. That keeps the exception type and its original stack, and a failing background command stays as loud as a failing one is today.

The synchronous combination needs the most care. With IsAsynchronous at false, the caller expects the action to be finished when Execute returns. If Execute is called on the UI thread, the action has to go to a worker while the caller waits. Simply blocking on the task would keep the window frozen, and worse, it would deadlock as soon as the action used Dispatcher.Invoke to show progress, because the thread it needs would be the one waiting for it.

I wait with a DispatcherFrame instead. PushFrame keeps processing dispatcher work until the frame's Continue is false, and a continuation on the task sets that when the action ends, whether it succeeded or threw. If the action finishes before PushFrame is reached, the frame is already marked as done and returns straight away. The price is the one a modal dialog has: other input handlers can run while Execute is still on the stack. The running flag covers the same command, and the comment on the method names the wider effect so that callers who choose this combination know it.

If the synchronous caller is already on some other thread, there is nothing to move. The action is off the UI thread where it stands, so I run it inline. Sending it through the pool would only tie up a second thread while the first one waits.

Failures in the synchronous case go to the caller. Suppose the action throws an InvalidOperationException. Today it comes out of Dispatcher.Invoke into whoever called Execute. After the frame ends I call GetAwaiter().GetResult() on the task, which rethrows the original exception and not an AggregateException, so a catch block for InvalidOperationException still matches. The flag is released in a finally block, because a command that fails once must not stay disabled.

Buttons also have to learn that the answer from CanExecute has changed, both when a run starts and when it ends. InvalidateRequerySuggested belongs on the UI thread, and the end of an asynchronous run is on a worker, so I post it to the dispatcher. I use BeginInvoke and not a blocking call, since neither the start of Execute nor the worker has any reason to wait for the requery. At the end the flag is cleared before the requery is posted, otherwise the buttons could read the old answer and stay grey.

The dependency on Application.Current stays. The background path reads its dispatcher once on the calling thread, before claiming the flag, so with no application running it fails at the same kind of dereference as the present lines and leaves no command marked as busy. I do not want a separate mode without a dispatcher, because there would be nowhere to report an asynchronous failure.

The change in behaviour reaches only commands that set IsExecutedOnUiThread to false. Whether any do so today still has to be checked, because an action that touches controls directly would now fail on the worker, whereas until now the setting was harmless. That is what the property says it does, so I accept it. Pool threads are also background threads, so a run still in progress does not keep the process alive at exit. The comment in Init mentions only synchronous execution as a reason to change the defaults, and it should mention background execution too.

Tests need a running Application with its dispatcher. They should pin down that with defaults the action still runs on the dispatcher thread; that with IsExecutedOnUiThread at false it does not, for both values of IsAsynchronous; that CanExecute is false and a second Execute is ignored during a run, and that both recover afterwards, including after a throw. I would add one synchronous case started on the UI thread whose action calls Dispatcher.Invoke, because that is the case a plain wait would hang on, and one asynchronous failure that must arrive at the dispatcher's unhandled exception event.

@@ -1,8 +1,12 @@
 namespace BrimeTor.PackageManager.Common
 {
     using System;
+    using System.Runtime.ExceptionServices;
+    using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     /// <summary>
     ///     This Command class is a wrapper around the WPF-Command interface
@@ -14,6 +18,9 @@
         private readonly Action<object> executeDelegate;
         private readonly Action executeDelegateParameterless;
 
+        // 1 while the action runs off the UI-thread, otherwise 0. Accessed from several threads.
+        private int backgroundRunActive;
+
         /// <summary>
         ///     Creates a new command with a method taking a parameter with a return value
         /// </summary>
@@ -62,12 +69,14 @@
         public string Name { get; set; }
 
         /// <summary>
-        ///     Indicates if the method should be executed on the UI-thread
+        ///     Indicates if the method should be executed on the UI-thread.
+        ///     If false, the method runs on another thread. During such a run the command
+        ///     cannot execute and further calls to <see cref="Execute" /> are ignored.
         /// </summary>
         public bool IsExecutedOnUiThread { get; set; }
 
         /// <summary>
-        ///     Indicates if the method should be executed asynchronously on the dispatcher
+        ///     Indicates if <see cref="Execute" /> should return without waiting for the method
         /// </summary>
         public bool IsAsynchronous { get; set; }
 
@@ -78,6 +87,13 @@
         /// <returns></returns>
         public bool CanExecute(object parameter)
         {
+            // A run off the UI-thread leaves the window usable, so the command has to be disabled
+            // to keep the action from overlapping itself.
+            if (Volatile.Read(ref this.backgroundRunActive) != 0)
+            {
+                return false;
+            }
+
             // Throws if the command was built directly with a null predicate; only the factory
             // methods put a default in place.
             return this.canExecuteDelegate(parameter);
@@ -89,11 +105,17 @@
         /// <param name="parameter">The parameter that gets passed to the action</param>
         public void Execute(object parameter = null)
         {
+            if (!this.IsExecutedOnUiThread)
+            {
+                this.ExecuteOffUiThread(parameter);
+                return;
+            }
+
             // IsAsynchronous defaults to true, so Execute normally returns before the action has
             // run.
             if (this.IsAsynchronous)
             {
-                // Both paths run the action on the application dispatcher, so it needs
+                // Both of these paths run the action on the application dispatcher, so they need
                 // Application.Current to be set.
                 Application.Current.Dispatcher.BeginInvoke(new Action<object>(this.DoExecute), parameter);
             }
@@ -176,12 +198,101 @@
         {
             this.Name = name;
             // These defaults apply to every constructor; change the properties afterwards to get
-            // synchronous execution.
+            // synchronous execution or execution off the UI-thread.
             this.IsAsynchronous = true;
             this.IsExecutedOnUiThread = true;
         }
 
         /// <summary>
+        ///     Runs the action on a thread other than the UI-thread, one run at a time
+        /// </summary>
+        /// <param name="parameter">The parameter that gets passed to the action</param>
+        private void ExecuteOffUiThread(object parameter)
+        {
+            // The dispatcher is still needed to report failures and to refresh CanExecute.
+            var dispatcher = Application.Current.Dispatcher;
+
+            if (Interlocked.CompareExchange(ref this.backgroundRunActive, 1, 0) != 0)
+            {
+                return;
+            }
+
+            RequestRequery(dispatcher);
+
+            if (this.IsAsynchronous)
+            {
+                Task.Run(() => this.RunAndReport(dispatcher, parameter));
+                return;
+            }
+
+            try
+            {
+                if (dispatcher.CheckAccess())
+                {
+                    this.RunOnWorkerAndWait(parameter);
+                }
+                else
+                {
+                    // The caller is not on the UI-thread, so the action can run right here.
+                    this.DoExecute(parameter);
+                }
+            }
+            finally
+            {
+                this.EndBackgroundRun(dispatcher);
+            }
+        }
+
+        /// <summary>
+        ///     Runs the action on the current worker thread and raises a failure on the dispatcher
+        /// </summary>
+        private void RunAndReport(Dispatcher dispatcher, object parameter)
+        {
+            try
+            {
+                this.DoExecute(parameter);
+            }
+            catch (Exception exception)
+            {
+                // Nobody awaits the task, so the exception would be lost if it stayed there.
+                var captured = ExceptionDispatchInfo.Capture(exception);
+                dispatcher.BeginInvoke(new Action(captured.Throw));
+            }
+            finally
+            {
+                this.EndBackgroundRun(dispatcher);
+            }
+        }
+
+        /// <summary>
+        ///     Runs the action on a worker thread and returns when it is done. The UI-thread keeps
+        ///     processing its queue meanwhile, so other handlers can run before this returns.
+        /// </summary>
+        private void RunOnWorkerAndWait(object parameter)
+        {
+            // Blocking here would deadlock with an action that invokes something on the dispatcher.
+            var frame = new DispatcherFrame();
+            var run = Task.Run(() => this.DoExecute(parameter));
+            run.ContinueWith(t => { frame.Continue = false; }, TaskScheduler.Default);
+            Dispatcher.PushFrame(frame);
+
+            // Rethrows the original exception of the action to the caller of Execute.
+            run.GetAwaiter().GetResult();
+        }
+
+        private void EndBackgroundRun(Dispatcher dispatcher)
+        {
+            // Cleared first, so that the requery already sees the command as available.
+            Volatile.Write(ref this.backgroundRunActive, 0);
+            RequestRequery(dispatcher);
+        }
+
+        private static void RequestRequery(Dispatcher dispatcher)
+        {
+            dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+        }
+
+        /// <summary>
         ///     Runs the method provided by <see cref="executeDelegate" />
         /// </summary>
         /// <param name="parameter">The parameter that gets passed to the method</param>
